ResetDbxlVersion can only change or remove a version attribute that the DBXL processing instruction already holds. If the instruction has no version attribute, a supplied version is ignored and the command still reports success, so a rule has no way to stamp a version onto such documents. I want an optional addIfMissing parameter. When it is true and a non-empty version is given, the version should be added to an instruction that lacks one. A version attribute that is already present in any form must never be duplicated. Without the parameter, behaviour stays as it is today.

Today ResetDbxlVersion finds the DBXL processing instruction and tests its text against the pattern version="[0-9]+" without regard to case. On a match it swaps the digits for the supplied version, or removes the attribute text when no version is given. On no match replVer keeps the original text. The instruction is then recreated in front of the root element and SUCCESS_TRUE is set. An instruction with no version attribute therefore comes back unchanged, even when the caller passed a version explicitly. The rule author gets success and nothing happens.

The cause is simple. The method only has a replace path and a remove path, and both depend on the digits pattern matching. No branch handles a supplied version that has nothing to replace. I add that branch as an opt-in. Documents already processed by existing rules rely on today's quiet no-op, so appending by default would change their output. A new optional "?addIfMissing" entry in requiredParameters, read with GetBoolParamValue and defaulting to false, keeps every current call identical. I expect that helper parses the flag the same way the other boolean options in this library are parsed.

The key edge case is an instruction whose version attribute does not match the digits pattern, for example version="1.2". The existing comment says such text is reinserted unchanged. If the new branch tested only the digits pattern, it would add a second version attribute, and the instruction would end up with two. So I use a second, broader pattern, \bversion\s*=, case-insensitive, to ask whether any version attribute is present at all. The branch adds text only when that pattern also fails. The \b keeps a longer attribute name that merely ends in a letter, digit or underscore followed by "version" from counting as present, matching how a separate attribute would have to be written. The \s* covers a spaced form such as version = "x". A quoted value that happens to contain the word version followed by an equals sign would also count as present. That errs on the side of leaving the instruction alone, which is the safer failure.

The new branch is an else-if on the existing digits test. It runs only when that test fails, addIfMissing is true, version is non-empty and no version attribute of any kind exists. An empty or absent version with addIfMissing set keeps the current unchanged result, since there is nothing to add. The replace and remove paths are untouched, so a matching all-digit attribute behaves exactly as before whatever the flag says.

Formatting of the appended text matters because the result goes back in as processing-instruction data. I trim trailing whitespace from the old text and join with a single space, so no double spaces pile up at the end. When the instruction text is blank, the version attribute stands alone with no leading space. The supplied version goes between the quotes as given, the same way the replace path already inserts it. I do not add a format check here, because the replace path has none either and the two should agree.

Some things stay as they are. A missing instruction still records RESETDBXLVERSION_ERROR_NO_DBXL_PI and SUCCESS_FALSE, because creating a whole DBXL instruction from scratch is a different job. Success is still SUCCESS_TRUE in every path that reaches the end. The comments on the pattern and the summary need to mention the new behaviour, so that the claim about version="1.2" stays true and says why it is also safe from duplication.

Two examples. With the instruction text name="form" and version 4: today, with or without the flag, the text stays name="form". With addIfMissing true it becomes name="form" version="4". With the text name="form" version="1.2", version 4 and addIfMissing true, both today and afterwards the text stays name="form" version="1.2", because the broad pattern finds the existing attribute.

A test should pin down several cases. The flag left off must leave an attribute-less instruction unchanged. The flag on must append exactly one version attribute separated by one space. Blank instruction text must yield just version="4". A non-digit version attribute must never be duplicated. An all-digit attribute must still be replaced whether or not the flag is set.

@@ -34,15 +34,19 @@
 		/// Rewrites the version attribute inside the NORREVIK_DBXL_PI_NAME processing instruction
 		/// of the named data source. A supplied version replaces the digits, an absent or empty one
 		/// removes the attribute text, and the instruction is then recreated in front of the root
-		/// element.
+		/// element. When addIfMissing is true and the instruction holds no version attribute at
+		/// all, a supplied version is appended as a new version attribute.
 		/// </summary>
 		public static void ResetDbxlVersion()
 		{
-			string[] requiredParameters = new string[] { "?version","?dsname"};
+			string[] requiredParameters = new string[] { "?version","?dsname","?addIfMissing"};
 			ValidateParameters(requiredParameters, RESETDBXLVERSION_ERROR_USAGE);
 
 			string version = GetParamValue(RELINK_PARAMETER_VERSION, null);
 			string dsname = GetParamValue(PARAM_DSNAME, null);
+			// Off by default, so an instruction without a version attribute stays unchanged unless
+			// the rule asks for it.
+			bool addIfMissing = GetBoolParamValue("addIfMissing", false);
 
 
             XPathNavigator dom = GetDataSource(dsname);
@@ -61,8 +65,11 @@
 			{
 				// Matches only a double-quoted, all-digit value, in any letter case, e.g.
 				// version="12" or VERSION="3". A value such as version="1.2" does not match, so
-				// the instruction text is reinserted unchanged.
+				// the instruction text is reinserted unchanged; it still counts as present for
+				// addIfMissing, so no second version attribute is ever added.
 				string patt = @"version=""[0-9]+""";
+				// Detects a version attribute in any form, whatever its value.
+				string anyVersionPatt = @"\bversion\s*=";
 
 				string dbxl = existingDBXLPI.Value;
 				
@@ -83,6 +90,14 @@
 							replVer = Regex.Replace(dbxl,patt,"version=\"" + version + "\"",RegexOptions.IgnoreCase);
 						}
 
+					}
+					else if (addIfMissing && !string.IsNullOrEmpty(version) &&
+						!Regex.IsMatch(dbxl, anyVersionPatt, RegexOptions.IgnoreCase))
+					{
+						// With version 5, a="x" becomes a="x" version="5"; an instruction with no
+						// text at all becomes version="5" without a leading space.
+						string separator = dbxl.Trim().Length == 0 ? string.Empty : " ";
+						replVer = dbxl.TrimEnd() + separator + "version=\"" + version + "\"";
 					}
 
 					// The scratch XmlDocument only serves to build the new processing instruction,
